The pre-auth apply order response returns the mini-program payment info only as a raw JSON string. The same file already declares typed models for the WeChat and Alipay mini-program payment info, but nothing links the response to them. Every caller has to know which model fits and deserialize the string by hand before passing the fields to the front end. The response should turn its mini-program payment info into the matching typed model on request, for either WeChat or Alipay. Missing or blank info should give no result rather than an error.

Today `PreAuthApplyOrderResponse` exposes `MiniPayInfo` as a plain `string?` mapped from `mini_pay_info`. The gateway sends a JSON object in that field, and its shape depends on the wallet: WeChat sends `timeStamp`, `package`, `paySign`, `appId`, `signType` and `nonceStr`, while Alipay sends `prepayId`. The file already describes both shapes as `WeChatMiniPayInfoModel` and `AlipayMiniPayInfoModel`. Within the response, though, nothing uses them. A caller who gets the response back from `Send<PreAuthApplyOrderResponse>` or from `JsonConvert.DeserializeObject<PreAuthApplyOrderResponse>` holds a string and has to repeat the deserialization step at every place that starts a mini-program payment.

The gap is the missing bridge between the raw field and the typed models. I want the response to offer two accessors, one per wallet, that parse `MiniPayInfo` into the right model. The caller picks the one that matches the payment it started.

One option is to change `MiniPayInfo` itself into a typed property, or to add a custom converter. I rule that out. The property's type and its `mini_pay_info` mapping are what existing deserialization and tests rely on. Changing the type would also force one shape on a field that carries two different ones. Keeping the raw string and adding methods alongside it leaves everything that works today exactly as it is.

I also considered switching on `PayType` to pick the model automatically. The file gives `PayType` only as an `int` with no named values. Guessing which numbers mean WeChat or Alipay would bake unverified knowledge into the model. Explicit per-wallet methods are honest about that and still remove the boilerplate.

I use methods rather than get-only properties so that Newtonsoft.Json does not serialize the parsed views back out when someone serializes the response, for example for logging or forwarding. Methods are never picked up by the serializer, so the JSON shape of the response stays unchanged. Both methods go through one private generic helper constrained to `class`. It returns null when `MiniPayInfo` is null, empty or whitespace, and otherwise calls `JsonConvert.DeserializeObject<T>`. `JsonConvert` lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed.

Some edge cases. A blank string yields null instead of an exception, which suits responses where the gateway returned a QR code rather than mini-program info. The JSON literal `null` also deserializes to null. Malformed JSON makes Newtonsoft throw a `JsonReaderException`, which derives from `JsonException`. I let that propagate and document it on the methods, because it points to a real gateway or contract problem that should not be silently swallowed. If the wrong accessor is called for the payload, Newtonsoft simply leaves the unmatched properties null. For example, calling the WeChat accessor on an Alipay payload gives a model whose fields are all null, which the docs should make clear by tying each accessor to its wallet.

As examples: with `MiniPayInfo` set to `{"prepayId":"P1"}`, the present code gives the caller only that string. Under the new code, `GetAlipayMiniPayInfo()` returns a model whose `PrepayId` is `"P1"`. With `{"appId":"A1","nonceStr":"N1"}`, `GetWeChatMiniPayInfo()` returns a model with `AppId` `"A1"` and `NonceStr` `"N1"`, and `TimeStamp` null. With `MiniPayInfo` null or `"   "`, both accessors return null.

I also update the doc comments. The `MiniPayInfo` summary gets a remark saying it holds the raw JSON and pointing to the accessors, and each model class notes which accessor produces it. Tests should cover four things: a WeChat payload parsed through the full response deserialization into all six fields, an Alipay payload giving `PrepayId`, null and whitespace giving null, and malformed JSON throwing `JsonException`. The existing tests that deserialize or send `PreAuthApplyOrderResponse` keep passing untouched, because no property or mapping changes.

@@ -52,6 +52,9 @@
     /// <summary>
     /// 小程序支付信息
     /// </summary>
+    /// <remarks>
+    /// 原始JSON字符串，可通过 <see cref="GetWeChatMiniPayInfo"/> 或 <see cref="GetAlipayMiniPayInfo"/> 解析为对应模型
+    /// </remarks>
     [JsonProperty("mini_pay_info")]
     public string? MiniPayInfo { get; set; }
 
@@ -72,11 +75,44 @@
     /// </summary>
     [JsonProperty("risk_info")]
     public RiskInfoModelResult? RiskInfo { get; set; }
+
+    /// <summary>
+    /// 将小程序支付信息解析为微信小程序支付信息模型
+    /// </summary>
+    /// <returns>解析后的模型；小程序支付信息为空时返回null</returns>
+    /// <exception cref="JsonException">小程序支付信息不是有效的JSON时抛出</exception>
+    public WeChatMiniPayInfoModel? GetWeChatMiniPayInfo()
+    {
+        return DeserializeMiniPayInfo<WeChatMiniPayInfoModel>();
+    }
+
+    /// <summary>
+    /// 将小程序支付信息解析为支付宝小程序支付信息模型
+    /// </summary>
+    /// <returns>解析后的模型；小程序支付信息为空时返回null</returns>
+    /// <exception cref="JsonException">小程序支付信息不是有效的JSON时抛出</exception>
+    public AlipayMiniPayInfoModel? GetAlipayMiniPayInfo()
+    {
+        return DeserializeMiniPayInfo<AlipayMiniPayInfoModel>();
+    }
+
+    private T? DeserializeMiniPayInfo<T>() where T : class
+    {
+        if (string.IsNullOrWhiteSpace(MiniPayInfo))
+        {
+            return null;
+        }
+
+        return JsonConvert.DeserializeObject<T>(MiniPayInfo);
+    }
 }
 
 /// <summary>
 /// 微信小程序支付信息模型
 /// </summary>
+/// <remarks>
+/// 由 <see cref="PreAuthApplyOrderResponse.GetWeChatMiniPayInfo"/> 解析得到
+/// </remarks>
 public class WeChatMiniPayInfoModel
 {
     /// <summary>
@@ -120,6 +156,9 @@
 /// <summary>
 /// 支付宝小程序支付信息模型
 /// </summary>
+/// <remarks>
+/// 由 <see cref="PreAuthApplyOrderResponse.GetAlipayMiniPayInfo"/> 解析得到
+/// </remarks>
 public class AlipayMiniPayInfoModel
 {
     /// <summary>
